In the gradient editor, a preset stays highlighted after the user has changed the gradient it supplied. Clicking it again to start over does nothing, because it still counts as selected, and the list claims a preset that is no longer in use. The only ways back are to pick another preset first or to cancel. Once a stop is moved, recolored, added or deleted, or the name is changed, the preset should no longer be highlighted, and clicking it should bring it back. The edits themselves and the returned gradient must stay as they are.

The preset list is wired through SelectionChanged, and the handler acts when the selected item carries a GradientDefinition. According to the comments, it puts a clone in the local gradient variable, so later changes to stops never reach the definition held in the item's Tag. That protects the preset itself, but nothing tells the list that the working gradient has since moved away from it.

The cause is the meaning of the event. A list box raises SelectionChanged when the selection changes, not when an item is clicked. The recolor, slider, delete and add handlers all write to gradient.Stops and then refresh the rows or the strip, and none of them touches presets.SelectedItem. The preset therefore stays selected, and a plain click on it changes nothing, so no event arrives and no fresh clone is taken.

Take a preset with stops at 0 and 1. The user picks it and drags the second slider to 80, which stores 0.8f as that stop's Position. Clicking the same preset again leaves the stop at 0.8f today, with the row still highlighted. With the selection cleared by the drag, the same click moves the selection from nothing to that item, the handler runs, and the working gradient is a clone with the stop back at 1.

I want to clear the selection at the moment of the change rather than listen for clicks on the items. A tap handler would need its own path for the keyboard and would run next to SelectionChanged on a first pick, so one click could load the preset twice. It would also leave the highlight on a preset that no longer describes the gradient. Clearing the selection solves both halves with the event that is already there.

Another idea is to compare the whole gradient with the selected preset inside Preview, since every change to the stops ends there. That is fewer lines, but Preview is also reached while a preset is being loaded, so the selection could be altered from inside its own change event if a clone ever compared as different. I prefer to have each action that changes something say so, and to keep Preview concerned only with the strip.

Setting SelectedItem to null raises SelectionChanged once more. The existing pattern requires a ListBoxItem with a GradientDefinition in its Tag, so a null selection falls through and neither the gradient nor the name box is overwritten. The comment above the handler says it runs only when the user picks a preset. That stops being true, so it has to say that the emptied selection is ignored. The summary at the top should mention the new behaviour as well.

Recoloring and moving a stop share the same write to gradient.Stops[index], so I route both through one local function. It compares the new stop with the stored one first. If the user opens the picker and confirms the color the stop already has, the stop is equal and the preset rightly stays highlighted. A picked color that differs is stored and clears the selection. The rows are still rebuilt after any confirmed pick, and the slider still calls only Preview, so what is drawn follows the same path as before.

Deleting and adding always change the list of stops, so they clear the selection without a comparison. With stops at 0 and 1, Add still appends one at 0.5f with the sampled color. Today a click on the highlighted preset leaves all three stops in place, whereas afterwards it returns to two. I clear before Rebuild in both handlers, though the order matters little because the selection handler ignores an empty selection.

The name needs a little more care. Typing over a preset's name is a departure too, and the user may want the name back. But loading a preset also writes to the text box, and the resulting TextChanged may arrive after the handler has finished, so a flag set during loading would be unreliable. Comparing the box with the selected preset's Name works whenever the event arrives: the preset's own name matches and keeps the highlight, while a typed or emptied name does not match and clears it. Nothing is selected when the dialog opens, so the initial text has no effect.

Both callers, the layer operation and the adjustment editor, only await ShowAsync and use its result, and its signature does not change. A test should pick a preset, move a stop, check that nothing is selected, pick the same preset and check that its stops and name return. It should repeat this for recolor, add, delete and a typed name, and check that clearing the selection leaves the edited stops alone. One more case should confirm an unchanged color and expect the preset to stay selected.

@@ -3,9 +3,10 @@
  * cancelled. A preset list, a name box, a live preview strip and one row per stop all read and
  * write the one local gradient variable. Picking a preset replaces that variable with a clone, and
  * adding, removing or recoloring a stop calls Rebuild to regenerate the rows. Moving a position
- * slider only calls Preview, since the row layout stays the same. After OK, a blank name becomes
- * the localized Custom name, and so does a dynamic gradient whose stops no longer match its
- * live-resolved colors.
+ * slider only calls Preview, since the row layout stays the same. Editing a stop or the name
+ * unselects the preset, so that it can be picked again to start over. After OK, a blank name
+ * becomes the localized Custom name, and so does a dynamic gradient whose stops no longer match
+ * its live-resolved colors.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,8 +34,40 @@
             presets.Items.Add(new ListBoxItem { Content = preset.Name, Tag = preset });
         }
 
-        // The presets list starts with nothing selected, so this handler runs only when the user
-        // picks one. The clone keeps the list's Tag objects unchanged when stops are edited later.
+        // Unselects the preset once the gradient or its name has moved away from it. The list
+        // raises SelectionChanged only when the selection changes, so a preset that stayed selected
+        // after an edit could not be clicked again to get its own stops and name back.
+        void ClearPreset()
+        {
+            presets.SelectedItem = null;
+        }
+
+        // Stores one edited stop. Writing back an equal stop, such as the same color confirmed in
+        // the picker, is not an edit, so the selected preset stays selected.
+        void ReplaceStop(int index, GradientStop stop)
+        {
+            if (gradient.Stops[index].Equals(stop))
+            {
+                return;
+            }
+
+            gradient.Stops[index] = stop;
+            ClearPreset();
+        }
+
+        // Typing a name is an edit too. Picking a preset also changes the box, but to the preset's
+        // own name, so the comparison leaves that selection alone.
+        name.TextChanged += (_, _) =>
+        {
+            if (presets.SelectedItem is ListBoxItem { Tag: GradientDefinition selected } && name.Text != selected.Name)
+            {
+                ClearPreset();
+            }
+        };
+
+        // The presets list starts with nothing selected, and ClearPreset empties the selection
+        // again, which this handler ignores. It therefore acts only when the user picks a preset.
+        // The clone keeps the list's Tag objects unchanged when stops are edited later.
         presets.SelectionChanged += (_, _) =>
         {
             if (presets.SelectedItem is ListBoxItem { Tag: GradientDefinition selected })
@@ -63,7 +96,7 @@
                     var picked = await ColorPickerDialog.ShowAsync(owner, gradient.Stops[index].Color, Strings.GradientEditorDialog_StopColor, host);
                     if (picked != null)
                     {
-                        gradient.Stops[index] = gradient.Stops[index] with { Color = picked.Value };
+                        ReplaceStop(index, gradient.Stops[index] with { Color = picked.Value });
                         Rebuild();
                     }
                 };
@@ -72,7 +105,7 @@
                 Slider position = new() { Minimum = 0, Maximum = 100, Value = stop.Position * 100, Width = 220 };
                 position.ValueChanged += (_, e) =>
                 {
-                    gradient.Stops[index] = gradient.Stops[index] with { Position = (float)(e.NewValue / 100.0) };
+                    ReplaceStop(index, gradient.Stops[index] with { Position = (float)(e.NewValue / 100.0) });
                     Preview();
                 };
                 // Delete is disabled whenever only two stops remain, so this row's button can
@@ -81,6 +114,7 @@
                 remove.Click += (_, _) =>
                 {
                     gradient.Stops.RemoveAt(index);
+                    ClearPreset();
                     Rebuild();
                 };
                 StackPanel row = new() { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8 };
@@ -112,6 +146,7 @@
         {
             // The new stop goes at the midpoint, and its color comes from gradient.Sample(0.5f).
             gradient.Stops.Add(new GradientStop(0.5f, gradient.Sample(0.5f)));
+            ClearPreset();
             Rebuild();
         };
         StackPanel content = new() { Spacing = 10 };
